On the seven-column student fee card, a counselling or scholarship credit for the RevenueId 10 head disappears as soon as that head has a receipt in the same year. The student is then shown owing money that has already been credited. Conversely, if the head has two payable lines in one year, the scholarship is credited to both.

An applicable credit should be listed beside the head's receipts and reduce its due and the paid totals, and a scholarship should count only once per year. Counselling should still take precedence over scholarship, and the nine-column card should stay as it is.

The seven-column layout handles each payable head in one of two ways, depending on whether dr_YR holds any receipt lines. With receipts, it goes through them and builds recNo, recDate, Paidamount and totalpaid. Without them, it goes to the else branch, and only there are Chalan_Amt and Schl_Amt declared and worked out. The credit is therefore an alternative to receipts, when in fact a student can have both.

That is the cause of the missing credit. For a RevenueId 10 head with even one receipt line, dtDD and dtSchl are never consulted. Nothing on the row hints that a credit exists, and totalpaid covers receipts only. The Due cell prints feeheadAmount minus totalpaid whenever totalpaid is smaller, so it overstates the debt by the size of the credit.

Take a RevenueId 10 head in the first year with a payable of 10000, one receipt of 3000 and a counselling amount of 2500. Today totalpaid is 3000, the Paid cell reads 3,000.00 and Due reads 7,000.00. With the credit counted, totalpaid is 5500, the Paid cell reads 3,000.00: 2,500.00, the receipt number cell ends in Counciling, the date cell ends in a dash, and Due reads 4,500.00. The extra 2500 also goes into yrAmt, which sums the paid amounts for the year total.

The second fault is in the same block. Before it sums the scholarship rows, the code looks in the ledger dt for an entry with ReceiptNo 'S', clearly meaning to apply the credit once. But the block only ever writes a 'C' entry, for counselling. The 'S' lookup comes back empty every time, so the guard has no effect.

Suppose a year has two RevenueId 10 lines, no receipts, no counselling amount, and scholarship rows adding up to 4000. At present Schl_Amt becomes 4000 for the first line and 4000 again for the second, so 8000 of credit stands against 4000 of real money. Once the 'S' entry is recorded, the first line still gets 4000, while the second finds the entry and keeps Schl_Amt at 0. I expect two such lines in one year to be rare, but the check exists for exactly that case.

I want to fix both together because the first fix makes the second fault easier to reach. Once credits also apply to heads with receipts, a repeated head that has receipts would start collecting the scholarship twice, which it does not do now. Counting a credit exactly once is a single rule, and doing only half of it would swap one wrong figure for another.

The simplest approach is to settle the credit before the branch on dr_YR.Length. The calculation needs only the year, the head, the ledger and the two credit tables, and nothing from the receipt loop. With Chalan_Amt and Schl_Amt declared at head level, the else branch can keep using the same names for its row, and the receipt branch can see them too. Copying the calculation into the receipt branch would also work, but then two copies of the counselling and scholarship rules would have to be kept in step.

I also considered merging both branches into one path that always builds the lists, which is roughly how the nine-column layout treats credits, since it folds them into every head's paid column. That would be tidier, but it rewrites the rows of heads without receipts, and those are not wrong. The else branch probably has its own rules for when a cell is blank and when it shows zero, and I do not want to shift them as a side effect.

In the receipt branch the credit goes in after the loop, using the separators already in place: a comma and space for numbers and dates, a colon and space for amounts. The cells cut the last two characters from each list, so a credit entry with the same ending trims cleanly. The label is Counciling or Scholarship and the date is a dash. Putting the credit last keeps the receipts in their present order.

Which credit applies does not change. Counselling is still limited to the first year through counter, still needs a row in dtDD, and is still recorded as 'C'. Scholarship is still tried only while Chalan_Amt is 0, and still sums every dtSchl row of the year whatever the head. One could argue that a student with both should see both, but that is a policy question about this layout, separate from a credit vanishing because a receipt exists.

Some edge cases need care. If every RefNo of a repeated head is already in the ledger, the lists were empty and the cells blank; now they hold the credit alone if one is still unapplied, and stay blank otherwise. If a receipt has no match in dtReceiptsInfo, its amount is listed without a number, so Counciling may be the only entry in the number cell beside two amounts. Such a receipt already leaves that mismatch today, and I leave it alone.

A credit can also push a head past its payable. With 9000 in receipts and 2500 of counselling against 10000, totalpaid is 11500 and Due is blank, as for any overpaid head. Because the credit is added before the excess test that follows, that test sees 11500 and not 9000. How the year and grand totals present an excess is decided further down, and I still have to check that they read sensibly when a credit causes it. I also need to confirm that the counselling Amount is never null, because it is now converted for first-year heads with receipts as well.

The ledger keys include YearId, so an 'S' entry in one year does not block the next year's scholarship. dt is created afresh within the method, so nothing carries over from one card to another. The signature is the same and callers do not have to change anything; the existing fee card test in StudentAffairsTests calls ShowStudentFeeCard, a differently named method. Several comments describe credits as belonging only to heads without receipts, or name 'C' as the only marker, so they need correcting with the code.

Tests should pin the 10000, 3000 and 2500 case, checking the combined Paid text, the Counciling label and a Due of 4,500.00. The same head with a scholarship in a later year should show Scholarship beside the receipt. Two RevenueId 10 lines sharing one scholarship should show the credit once. A head with a credit and no receipts, and a head with receipts and no credit, should render just as they do now.

@@ -6,8 +6,8 @@
  * and dues, followed by per-year and grand totals. A local ledger table records which receipt and
  * counselling entries have already been counted, so the same payment is not added twice. The
  * second layout adds Excess Paid and Refund columns and folds counselling and scholarship credits
- * into every head's paid column, while the first applies those credits only to RevenueId 10 heads
- * that have no receipts. Both return the finished markup as a string, or an encoded error span
+ * into every head's paid column, while the first applies one of those credits to RevenueId 10
+ * heads only, next to any receipts. Both return the finished markup as a string, or an encoded error span
  * when the DAL reports an error.
  */
 using System;
@@ -32,7 +32,9 @@
 {
     #region StudentFeeCard_May4_16
     /// <summary>
-    /// Returns the seven-column fee card as an HTML string. When AddReportId is true, the wrapper
+    /// Returns the seven-column fee card as an HTML string. A counselling or scholarship credit on
+    /// a RevenueId 10 head counts as paid, together with the head's receipts, and is applied only
+    /// once per year. When AddReportId is true, the wrapper
     /// div gets id tblReport and utility buttons follow it. ShowReportHead and ShowStudentDetails
     /// each add one optional row above the fee grid.
     /// </summary>
@@ -105,9 +107,9 @@
             int count = 1;
             double grandTotal = 0, grandTotalAmt = 0, grandBal = 0; int counter = 1;
             // dt is a ledger of (YearId, ReceiptNo, RevenueId) entries already counted. A receipt
-            // RefNo that appears twice for the same head and year is added only once, and the
-            // marker ReceiptNo 'C' records that the counselling amount has been applied for that
-            // year.
+            // RefNo that appears twice for the same head and year is added only once. The markers
+            // ReceiptNo 'C' and 'S' record that the counselling amount and the scholarship amount
+            // have been applied for that year.
             DataTable dt = new DataTable();
             dt.Columns.Add("YearId", typeof(byte));
             dt.Columns.Add("ReceiptNo", typeof(string));
@@ -131,12 +133,58 @@
                     {
                         string feeHeadName = dr_hs_count["RevenueName"].ToString();
                         double feeheadAmount = Convert.ToDouble(dr_hs_count["Amount"]);
-                        // These are the receipt lines for this head in this year. When there are
-                        // none, the else branch below tries the counselling and scholarship
-                        // credits instead.
+                        // These are the receipt lines for this head in this year. A head with
+                        // none gets its row from the else branch below.
                         DataRow[] dr_YR = dtReceiptAmounts.Select("RevenueId=" + dr_hs_count["RevenueId"].ToString() + " And YearId=" + yearId);
                         DataRow drD = null;
                         DataRow[] drDC = null;
+                        // Only RevenueId 10 can receive a counselling or scholarship credit in
+                        // this layout. The credit is settled before the branch on receipts, so it
+                        // counts whether or not the head has any.
+                        double Chalan_Amt = 0, Schl_Amt = 0;
+                        if (dr_hs_count["RevenueId"].ToString() == "10")
+                        {
+                            drDC = dt.Select(("YearId=" + yearId + " And ReceiptNo='C' And RevenueId=10"));
+                            // The counselling amount is applied once, and only when all of these
+                            // hold: the loop is on the first year in dtYears, no 'C' ledger entry
+                            // exists for that year, and dtDD has a row. A second RevenueId 10 head
+                            // in the same year finds the 'C' entry and falls through to the
+                            // scholarship check.
+                            if (drDC.Length == 0 && counter == 1)
+                            {
+                                if (dtDD.Rows.Count > 0)
+                                {
+                                    Chalan_Amt = Convert.ToDouble(dtDD.Rows[0]["Amount"]);
+                                    drD = dt.NewRow();
+                                    drD["YearId"] = yearId;
+                                    drD["ReceiptNo"] = "C";
+                                    drD["RevenueId"] = 10;
+                                    dt.Rows.Add(drD);
+                                }
+                            }
+                            // Scholarship is considered only when no counselling amount was
+                            // applied. Compute sums Amount over every scholarship row of the year
+                            // regardless of head, and a DBNull sum, which means no rows, leaves
+                            // Schl_Amt at 0. The 'S' entry keeps a second RevenueId 10 head in the
+                            // same year from receiving the sum again.
+                            if (Chalan_Amt == 0)
+                            {
+                                DataRow[] drS = dt.Select(("YearId=" + yearId + " And ReceiptNo='S' And RevenueId=10"));
+                                if (drS.Length == 0)
+                                {
+                                    object total = dtSchl.Compute("Sum(Amount)", ("YearId=" + dr_dtyears["YearId"].ToString()));
+                                    if (total != null && total != DBNull.Value)
+                                    {
+                                        Schl_Amt = Convert.ToDouble(total);
+                                        drD = dt.NewRow();
+                                        drD["YearId"] = yearId;
+                                        drD["ReceiptNo"] = "S";
+                                        drD["RevenueId"] = 10;
+                                        dt.Rows.Add(drD);
+                                    }
+                                }
+                            }
+                        }
                         if (dr_YR.Length > 0)
                         {
                             string recNo = "";
@@ -174,10 +222,28 @@
                                     // the cell is written.
                                     Paidamount = Paidamount + string.Format("{0:0,0.00}", dr4["Amount"]) + ": ";
                                     totalpaid = totalpaid + Convert.ToDouble(dr4["Amount"]);
-                                    // yrAmt sums the paid amounts for the year total. It grows
-                                    // only with receipts that pass the ledger check.
+                                    // yrAmt sums the paid amounts for the year total. A receipt
+                                    // is added only when it passes the ledger check.
                                     yrAmt = yrAmt + Convert.ToDouble(dr4["Amount"]);
                                 }
+                            }
+                            // A credit is listed after the receipts with the same separators, and
+                            // it counts as paid for this head and for the year.
+                            if (Chalan_Amt > 0)
+                            {
+                                recNo = recNo + "Counciling" + ", ";
+                                recDate = recDate + "-" + ", ";
+                                Paidamount = Paidamount + string.Format("{0:0,0.00}", Chalan_Amt) + ": ";
+                                totalpaid = totalpaid + Chalan_Amt;
+                                yrAmt = yrAmt + Chalan_Amt;
+                            }
+                            else if (Schl_Amt > 0)
+                            {
+                                recNo = recNo + "Scholarship" + ", ";
+                                recDate = recDate + "-" + ", ";
+                                Paidamount = Paidamount + string.Format("{0:0,0.00}", Schl_Amt) + ": ";
+                                totalpaid = totalpaid + Schl_Amt;
+                                yrAmt = yrAmt + Schl_Amt;
                             }
                             // yrTotal runs across heads; the excess test compares this head's
                             // payment with this head's payable alone.
@@ -194,60 +260,21 @@
                             sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(feeHeadName) + "</td>");
                             sb.Append("<td align='right' class='cellBorder'>" + string.Format("{0:0,0.00}", feeheadAmount) + "</td>");
                             // These Substring calls run only when a value was added. If every
-                            // RefNo was already in the ledger, Paidamount is empty and the cell is
-                            // left blank. If a receipt has no match in dtReceiptsInfo, recNo and
-                            // recDate can also be empty.
+                            // RefNo was already in the ledger and no credit applies, Paidamount is
+                            // empty and the cell is left blank. If a receipt has no match in
+                            // dtReceiptsInfo, recNo and recDate can also be empty.
                             sb.Append("<td align='right' class='cellBorder'>" + (Paidamount.Length >= 2 ? Paidamount.Substring(0, Paidamount.Length - 2) : "") + "</td>");
                             sb.Append("<td class='cellBorder'>" + (recNo.Length >= 2 ? recNo.Substring(0, recNo.Length - 2) : "") + "</td>");
                             sb.Append("<td class='cellBorder'>" + (recDate.Length >= 2 ? recDate.Substring(0, recDate.Length - 2) : "") + "</td>");
-                            // Due shows only the shortfall. A fully paid or overpaid head gets a
-                            // blank cell.
+                            // Due shows only the shortfall left after receipts and any credit. A
+                            // fully paid or overpaid head gets a blank cell.
                             sb.Append("<td align='right' class='cellBorder'>" + (totalpaid < feeheadAmount ? string.Format("{0:0,0.00}", (feeheadAmount - totalpaid)) : "&nbsp;") + "</td>");
                             sb.Append("</tr>");
                         }
                         else
                         {
-                            // Only RevenueId 10 can receive a counselling or scholarship credit in
-                            // this layout. Every other head without receipts shows its full
-                            // payable amount as due.
-                            double Chalan_Amt = 0, Schl_Amt = 0;
-                            if (dr_hs_count["RevenueId"].ToString() == "10")
-                            {
-                                drDC = dt.Select(("YearId=" + yearId + " And ReceiptNo='C' And RevenueId=10"));
-                                // The counselling amount is applied once, and only when all of
-                                // these hold: the loop is on the first year in dtYears, no 'C'
-                                // ledger entry exists for that year, and dtDD has a row. A second
-                                // RevenueId 10 head in the same year finds the 'C' entry and falls
-                                // through to the scholarship check.
-                                if (drDC.Length == 0 && counter == 1)
-                                {
-                                    if (dtDD.Rows.Count > 0)
-                                    {
-                                        Chalan_Amt = Convert.ToDouble(dtDD.Rows[0]["Amount"]);
-                                        drD = dt.NewRow();
-                                        drD["YearId"] = yearId;
-                                        drD["ReceiptNo"] = "C";
-                                        drD["RevenueId"] = 10;
-                                        dt.Rows.Add(drD);
-                                    }
-                                }
-                                // Scholarship is considered only when no counselling amount was
-                                // applied. Compute sums Amount over every scholarship row of the
-                                // year regardless of head, and a DBNull sum, which means no rows,
-                                // leaves Schl_Amt at 0.
-                                if (Chalan_Amt == 0)
-                                {
-                                    DataRow[] drS = dt.Select(("YearId=" + yearId + " And ReceiptNo='S' And RevenueId=" + dr_hs_count["RevenueId"].ToString()));
-                                    if (drS.Length == 0)
-                                    {
-                                        object total = dtSchl.Compute("Sum(Amount)", ("YearId=" + dr_dtyears["YearId"].ToString()));
-                                        if (total != null && total != DBNull.Value)
-                                        {
-                                            Schl_Amt = Convert.ToDouble(total);
-                                        }
-                                    }
-                                }
-                            }
+                            // Without receipts, the row shows the credit settled above, or the
+                            // full payable amount as due when there is none.
                             sb.Append("<tr align='left' >");
                             sb.Append("<td class='cellBorder'>" + count + "</td>");
                             sb.Append("<td class='cellBorder'>" + HttpUtility.HtmlEncode(feeHeadName) + "</td>");
